Neither colour picker form in the asset browser shows which colour was picked last. The popup opens with every cell looking alike, and the one-row strip does not even reorder after a pick made from it, so putting the same colour on several nodes means finding it again by eye each time.

Please frame the last picked cell, black included, whenever the strip or the popup opens, whichever of the two the pick came from. A click in an open strip should move its frame. Resetting the palette size should forget the pick. The recency order must stay as it is.

Both forms build their cells from scratch each time they open, and neither build step knows which cell was picked last. In the strip, a click calls SetSelectedNodeColour and then the delegate, and the comment there says outright that the recency order is not changed. In the popup, a left-click passes cellIndex-1 to AddRecentColour, applies the colour and destroys the window. The only trace a pick leaves is therefore the recency list, and only for custom colours chosen in the popup. A pick from the strip, or of black from either form, leaves none.

The visual means already exist. HighlightFrame is a style held by the picker, and the HighlightCell property moves it from one cell to another. What is missing is a piece of state that outlives the window and that both forms agree on. I want one integer for that, m_lastPickedCell, holding a position in the popup's palette: 0 for the fixed black cell and n+1 for custom colour n. The popup's cellIndex already has this meaning, so that side needs no conversion.

The obvious shortcut is to frame the first entry of m_recentColours, but that is wrong in three ways. A freshly sized palette has index 0 at the front although nobody has picked it, black never appears in the list at all, and strip picks do not reorder it. Making strip picks reorder the list would cure the last point only, and it would shuffle the strip under people who rely on its present order. Comparing colours instead of positions is no better: two custom slots can hold the same colour and both would be framed.

Black being position 0 means that 0 cannot stand for nothing picked, so I use -1 through a small constant. SetPaletteSize goes back to that value. It already throws away the recency order and refills it from 0 to count-1, so a remembered position should not survive it either, since it might point past the new end or at an unrelated colour.

In the strip, the loop variable i is a place in recency order, not a palette position, so it cannot be recorded directly. The position has to come from colIndex, which is the recent index clamped to the custom colours. Take a fresh palette of six colours and a click on the strip cell at i = 4. The recent entry is 3, so colIndex is 3 and the palette position is 4. Under the present lines the node gets the colour and the next popup opens with no frame. Under the new lines 4 is remembered, the next popup frames its cell 4, and a strip rebuilt in the same order frames i = 4 again. A click on black records 0, and the first cell is framed in both forms.

The clamp creates one awkward case. If the recency list has six entries but only four custom colours exist, entries 3, 4 and 5 all clamp to 3 and share palette position 4, so a plain comparison would frame three strip cells. I keep the clamped value, because it names a cell that the popup really has and the colour the user really saw, and I frame only the first match. All of those cells show the same colour, so the frame still tells the truth.

The strip probably sits in a menu that goes away once the delegate runs, but nothing in this method guarantees it. If it stays up, a frame decided only at build time would be stale after the next click. So the strip keeps a local reference to its framed cell, and the click handler clears that one, marks the clicked one and asks both to redraw. This happens before the delegate is invoked, in case the delegate tears the menu down. I do not route it through HighlightCell, because that property belongs to the popup and sharing it would let one form strip the other's frame. Its comment says only one cell is framed at a time, which now has to say popup cell.

In the popup, the left-click branch records cellIndex outside the check for a custom cell, so black counts too. At build time the matching cell is assigned to HighlightCell after it joins the stack. On a reopen the property still holds a cell from the earlier popup and clears it first. That should be harmless, though it is worth checking that a gadget from a destroyed window tolerates the redraw request.

Editing a custom colour also ends in a pick, because SelectColour applies the colour to the node through UpdateColour, stores it and calls AddRecentColour. So it records colourIndex + 1 in the same in-range branch. An edit of custom colour 2 then leaves cell 3 framed the next time the popup opens, and without this the frame would sit on whatever was picked before the edit.

A test should pin down that a new palette frames nothing, that a black pick frames cell 0, and that a strip pick shows up in the next popup and the reverse. It should also check that two strip clicks in a row leave one framed cell with the recency order untouched, that a completed edit moves the frame, and that SetPaletteSize clears it. Public signatures stay as they are, so callers probably notice nothing beyond the frame itself.

@@ -37,6 +37,16 @@
         FastAssetTree       m_parentTree;
         ColourPaletteCell   m_highlightCell;
 
+        /// <summary>
+        /// Value of m_lastPickedCell while nothing has been picked from the current palette.
+        /// </summary>
+        const int           ms_noCell = -1;
+        /// <summary>
+        /// Palette position of the cell picked last: 0 is the fixed black cell and custom colour n
+        /// is at n+1. The strip and the popup both record it and frame the matching cell.
+        /// </summary>
+        int                 m_lastPickedCell = ms_noCell;
+
         // IWindowInterface is proxied by Asset Browser
         IWindowInterface    WindowInterface      { get { return m_assetBrowser.Ide.WindowManager; } }
 
@@ -50,10 +60,12 @@
         }
 
         /// <summary>
-        /// Resets the recency order to 0..count-1, discarding the previous order.
+        /// Resets the recency order to 0..count-1, discarding the previous order and forgetting
+        /// the last pick.
         /// </summary>
         public void SetPaletteSize(int _count)
         {
+            m_lastPickedCell = ms_noCell;
             m_recentColours = new List<int>(_count);
             for (int i = 0; i < _count; ++i)
                 m_recentColours.Add(i);
@@ -93,10 +105,16 @@
 
             IList<Colour> customColours = m_assetBrowser.CustomColours;
 
+            // The strip cell that carries the frame, kept so that a further click can move it.
+            ColourPaletteCell framedCell = null;
+
             // Builds one more cell than there are recent entries, because cell 0 is always black
             // and the recent colours follow it.
             for (int i = 0; i <= m_recentColours.Count; ++i)
             {
+                // Position of this colour in the popup's palette, where black is 0 and custom
+                // colour n is at n+1.
+                int paletteCell = 0;
                 Colour col;
                 if (i == 0)
                     col = Colour.NOALPHA_Black;
@@ -106,17 +124,35 @@
                     // shows the last colour.
                     int colIndex = MathHelper.Clamp(m_recentColours[i - 1], 0, customColours.Count - 1);
                     col = customColours[colIndex];
+                    paletteCell = colIndex + 1;
                 }
 
                 ColourPaletteCell cell = new ColourPaletteCell(col, "colourPaletteCell");
                 cell.StyleName = "ab_colour_cell";
 
+                // Clamped entries can share a position, and only the first of them is framed.
+                if (framedCell == null && paletteCell == m_lastPickedCell)
+                {
+                    cell.Highlight = HighlightFrame;
+                    framedCell = cell;
+                }
+
                 colourStack.AddChildGadget(cell);
 
-                // A click here applies the colour and calls the delegate, but it does not change
-                // the recency order.
+                // A click here applies the colour and calls the delegate. It counts as the last
+                // pick and takes the frame, but it does not change the recency order.
                 cell.OnMouseDown += (float _mx, float _my, eMouseButtons _buttons) =>
                 {
+                    if (framedCell != null)
+                    {
+                        framedCell.Highlight = null;
+                        framedCell.RequireRender = true;
+                    }
+                    framedCell = cell;
+                    framedCell.Highlight = HighlightFrame;
+                    framedCell.RequireRender = true;
+                    m_lastPickedCell = paletteCell;
+
                     _parentTree.SetSelectedNodeColour(cell.Colour);
                     _selectDelegate?.Invoke(cell.Colour);
                 };
@@ -201,12 +237,18 @@
                         {
                             AddRecentColour(cellIndex-1);
                         }
+                        m_lastPickedCell = cellIndex;
                         _parentTree.SetSelectedNodeColour(cell.Colour);
                         win.Destroy();
                     }
                 };
 
                 cellStack.AddChildGadget(cell);
+
+                // The popup opens with the last pick framed. Editing a colour later moves the
+                // frame to the edited cell.
+                if (cellIndex == m_lastPickedCell)
+                    HighlightCell = cell;
             }
 
             m_window = win;
@@ -280,7 +322,7 @@
         {
             get {return m_highlightCell;}
             // The old cell loses its highlight frame and is redrawn before the new cell is marked,
-            // so only one cell shows the frame at a time.
+            // so only one popup cell shows the frame at a time.
             set {   if (m_highlightCell != null)
                     {
                         m_highlightCell.Highlight = null;
@@ -394,6 +436,8 @@
             {
                 colours[colourIndex] = col;
                 AddRecentColour(colourIndex);
+                // The edited colour is now on the node, so it counts as the last pick.
+                m_lastPickedCell = colourIndex + 1;
             }
             m_window.Destroy();
         }
